Every game fixture builds its scratch data through `Data.Copy`, several times per test: the LMU game copies three folders and the Vroom game one or two. The copy treats each file on its own. It rebuilds the source path twice, works out a relative path, and asks the file system to create the file's directory again, even when many files share one directory. Setup cost should grow with the data, not with repeated directory and path work. The copied result must stay exactly as it is today: the same files in the same places, and no directories that hold no files.

Today `Data.Copy` asks `Directory.GetFiles` for every file under the source folder with `SearchOption.AllDirectories`. It computes `Path.Combine(Root, name)` once for `GetFiles` and again for each entry as the base for `Path.GetRelativePath`. It then joins the result onto the target, calls `Directory.CreateDirectory` on that file's parent and copies the file. The whole listing is materialised into an array before the first copy starts. Every file therefore costs two path combinations, one relative-path computation and one directory-creation call, on top of the copy itself.

This runs on every test. Each LMU fixture copies three folders (the api data, appdata and the common plug-in storage). The Vroom fixture copies the storage folder and, when it needs an update site, the updates folder too. Tests also run one after another because collection parallelisation is disabled, so fixture setup adds up directly. The redundant work scales with the number of files rather than the number of directories. Take a folder holding 40 files across 3 directories. Today that means 40 `CreateDirectory` calls, 41 `Path.Combine(Root, name)` calls and 40 `GetRelativePath` calls. After the change it means at most 3 `CreateDirectory` calls and no relative-path work at all.

The cause is that the code flattens the tree and then reconstructs the structure per file. A walk that goes one directory at a time already knows the target directory for every file in it. So the target path only needs to be built once per directory, by appending the directory's own name. The file's target is just the target directory plus `Path.GetFileName(file)`. There is nothing left to compute relative to the root.

I could keep the flat listing and skip repeated creations with a set of directories already made. That still pays for `GetRelativePath` on every file, plus a set lookup, to recover structure the file system hands out for free. A recursive walk with `Directory.EnumerateFiles` and `Directory.EnumerateDirectories` is simpler and streams the entries instead of building one large array. So I move the work into a private helper that copies one level and recurses into the subdirectories. `Copy` keeps its signature, its target naming under the temp folder and its return value. The callers, which pass names such as "lmu" or "simhub/PluginsData/Common", get the same path shape back.

The main edge case is empty directories. Today a directory with no files anywhere below it never shows up in the copy, because directories are only created as parents of copied files. That includes the target root itself when the source holds no files. To keep this, the helper creates its target directory lazily, just before the first file it copies there. A directory whose only content is subdirectories is then created implicitly: `Directory.CreateDirectory` on the deeper path creates all its parents. An empty directory is never created. So a source holding only an empty folder still yields a path that does not exist, exactly as now. A missing source folder still throws `DirectoryNotFoundException` from the first enumeration, as `GetFiles` does today.

Patterns and hidden files stay the same. `EnumerateFiles` without a pattern matches "*", just as the explicit "*" did, and both walks use the default search options. I keep `File.Copy` without overwrite, since the target directory is fresh, carrying a new GUID, and nothing can already be there. The source base is now built once in `Copy` and handed to the helper instead of being recombined per file.

Nothing outside `Copy` needs to change. `Serve`, `Call`, `Field` and `PlayUntil` do not touch the copy. I also update the doc comment so it states what the copy guarantees: files are mirrored, and only directories that end up holding files appear.

A test worth adding copies a folder that has nested files, a directory holding only a subdirectory, and an empty directory. It should check three things: every relative file path matches with identical bytes, the intermediate directory exists, and the empty one does not. A second check pins down that two copies of the same name land in different target folders.

@@ -28,17 +28,33 @@
 
         /// <summary>
         /// A scratch copy of a folder of tests/data, so a test can change what is served.
+        /// Files keep their relative paths; only directories that end up holding files are created.
         /// </summary>
         public static string Copy(string name)
         {
             string target = Path.Combine(Path.GetTempPath(), "tordera-tests", name + "-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(Path.Combine(Root, name), "*", SearchOption.AllDirectories))
+            CopyTree(Path.Combine(Root, name), target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies one directory level and recurses, so each target directory is worked out and
+        /// created once, and only when a file is copied into it.
+        /// </summary>
+        private static void CopyTree(string from, string to)
+        {
+            bool created = false;
+            foreach (var file in Directory.EnumerateFiles(from))
             {
-                string to = Path.Combine(target, Path.GetRelativePath(Path.Combine(Root, name), file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
+                if (!created)
+                {
+                    Directory.CreateDirectory(to);
+                    created = true;
+                }
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             }
-            return target;
+            foreach (var dir in Directory.EnumerateDirectories(from))
+                CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
         public static WebApplication Serve(string folder, int port, int webSocketPort)
